The disruptor and path blocker tests mostly look at one thing at a time. No case puts two disruptors in range of the same tower, so a tower that wakes as soon as the first one dies would go unnoticed. The blocker that would close the route is tried only once, the route is never checked while the barrier grows, and the price of a blocker that stays on the route is not checked in the re-routing test. We want these overlapping and repeated situations pinned down, with every existing check kept.

The file checks two mechanics whose effects add up in play: disruptors that switch a tower off, and blockers that narrow the sea. What the tests exercise is mostly the simple form of each. The disruptor test spawns one, lets it sail on, then spawns another and destroys it. The second arrives only after the tower is already asserted to be working again, so the two never hold the tower together, and the interesting transition from two to one is never reached.

AssertWorking already hints at why this matters. It compares tower.Disrupted with 0, so the value is a number, and it is probably a count of the disruptors in reach. A count has a classic failure: something resets it to 0 where it should go down by one. With a single disruptor, resetting and decrementing give the same answer, so the present test accepts both.

Take two disruptors at the same sea cell, and suppose the count goes to 2. When one dies, a correct tower goes to 1 and stays off, and a resetting tower goes to 0 and fires again. The present test only ever goes from one to none, so it passes for either tower. The new case sinks one, waits 4 frames and asserts the tower is still off, which fails for the resetting tower and holds for the correct one.

I run that case twice, once with the first spawned destroyed and once with the second. An implementation that remembers only the latest disruptor would survive one order and fail the other, so a single order leaves half the question open. A theory with 0 and 1 as the index of the one that dies first says this briefly, and the remaining one is simply the other index.

The survivor then has to leave by the other way, sailing on. That mixes the two exits in one scenario: one disruptor removed by damage, the other by distance or by being gone. Before asserting that the tower is off, I also assert that the survivor is not yet out of reach, which rules out a trivial failure where it has drifted 40 units away. That is not proof that it is inside the real range, but it starts from the sea cell nearest the tower and only a few frames pass, so it probably is.

Last in that scenario, a fresh pair is damaged in the same frame. If the bookkeeping loses one departure when two happen together, the count stays above 0 and the tower is left off for good. Expecting it to work again 4 frames after both are gone catches that. It is the opposite error to the early wake-up, so the two checks bracket the count from both sides.

The existing disruptor test already contains what these steps need, written inline: the search for the nearest sea cell over a 96 by 96 grid, the loop of up to 600 frames with the 40-unit condition stated twice, and the 10000 damage followed by 4 frames. Copying them into a second test would leave two versions to keep in step. I prefer to give each a small helper and let the old test use them too, with the same numbers and the same assertions.

The distance condition deserves care when it moves. Today the loop continues while the enemy exists and is less than 40 away, and the assertion afterwards accepts a missing enemy or a distance of at least 40. Those are exact opposites, so one predicate serves both. At 39.9 the loop goes on, and at 40 it stops and the assertion passes, just as now. The 4 frames of settling afterwards move along with the loop.

On the blocker side, the closing test places blockers across the sea one after another and only looks at the route at the very end. A route that runs through a standing blocker halfway through the build-up, and recovers later, would pass. The final check also asks only that the route is complete, ends at the exit and runs through the remaining gap. It never asks whether the line also cuts through one of the blockers that were kept.

So after each blocker that stays, I check that the current route is complete, ends where it did at the start and stays out of every blocker kept so far. The re-routing test already makes the same three demands for a single blocker 4 frames after placing it, so this asks nothing new of the timing. One shared assertion covers both tests and hands back the route, so the checks for a changed route and for the gap remain next to it.

Money gets the same treatment. Suppose the player holds 1200 and the crossing is three cells wide. The balance should read 1160, then 1120, and 1120 again once the third is refused. The present lines look only at the last of these, so a late charge that evens out by the end is missed. The new lines check 1160 and 1120 as they happen. The re-routing test gains the matching check that its one blocker costs 40.

The refusal itself is tried only once. It goes through PathBlocker.lastModifiedPathBlocker, which the test expects to be null afterwards, and state like that is where a second attempt could go wrong: a stale reference could refund twice or let the blocker stand. Trying the same cell two more times, with the balance unchanged at 1120 and the field null each time, pins that down. Each attempt starts after 4 further frames, so the gap has time to reopen, as the route check at the end already allows for.

I considered closing the gap from the opposite shore or in the middle as well. A gap of one cell between two blockers may be narrower for the ships than one beside the shore, though, and whether the route still fits through depends on navigation settings that would have to be checked first. I also thought about a second tower beside the first, but that needs another spot known to accept a building. Repeating a cell already known to be refused rests on much less.

No existing assertion goes away. The price of 40 now has a name, since several checks rely on it, and the class summary says that several disruptors and repeated attempts are covered. The exception and error counts are still expected to be 0 at the end of both blocker tests, and the two-disruptor case makes the same demand. If the game turns out to fail one of the new expectations, that is a finding about the game and no reason to soften the test.

@@ -9,12 +9,16 @@
 namespace IslandDefence.Tests
 {
     /// <summary>
-    /// Disruptors and path blockers on map 112: disruptors switch towers off; path blockers re-route the sea
-    /// route, and one that would close it is removed and refunded. Buildings go through the ConstructionManager
-    /// as a click places them.
+    /// Disruptors and path blockers on map 112, alone and several at once: disruptors switch towers off until
+    /// the last one in range has gone; path blockers re-route the sea route, and one that would close it is
+    /// removed and refunded, however often it is tried. Buildings go through the ConstructionManager as a click
+    /// places them.
     /// </summary>
     public class BlockerAndDisruptorTests : SceneTest
     {
+        /// <summary>What one path blocker costs, and what a refused one pays back.</summary>
+        private const int BLOCKER_PRICE = 40;
+
         private static void StartPlaying()
         {
             BuildScene(112);
@@ -72,6 +76,42 @@
             Assert.Equal(!working, icon.activeSelf);
         }
 
+        /// <summary>The centre of the open sea cell nearest to the tower.</summary>
+        private static Vector3 NearestSea(Tower tower)
+        {
+            return Enumerable.Range(0, 96 * 96).Where(i => SeaCell(i % 96, i / 96))
+                .Select(i => new Vector3(i % 96 * 4f + 2f, 14f, i / 96 * 4f + 2f))
+                .OrderBy(c => Vector3.Distance(c, tower.transform.position)).First();
+        }
+
+        /// <summary>Whether the enemy is gone, or too far from the tower to disrupt it.</summary>
+        private static bool OutOfReach(Enemy enemy, Tower tower)
+        {
+            return enemy == null || Vector3.Distance(enemy.transform.position, tower.transform.position) >= 40f;
+        }
+
+        /// <summary>Lets the enemy sail on until the tower is out of its reach, and the tower notice.</summary>
+        private static void SailPast(Enemy enemy, Tower tower)
+        {
+            for (int i = 0; i < 600 && !OutOfReach(enemy, tower); i++)
+            {
+                Frames(1);
+            }
+            Assert.True(OutOfReach(enemy, tower));
+            Frames(4);
+        }
+
+        /// <summary>Destroys the enemies, all in the same frame.</summary>
+        private static void Sink(params Enemy[] enemies)
+        {
+            foreach (Enemy enemy in enemies)
+            {
+                enemy.TakeDamage(10000f);
+            }
+            Frames(4);
+            Assert.All(enemies, e => Assert.True(e == null));
+        }
+
         /// <summary>Whether the route's line runs through the inside of the 4-unit cell centred at c.</summary>
         private static bool Crosses(NavMeshPath path, Vector3 c)
         {
@@ -90,6 +130,16 @@
             return false;
         }
 
+        /// <summary>The selected route is complete, ends at the exit and keeps out of every blocker; returns it.</summary>
+        private static NavMeshPath AssertRouteAround(Vector3 exit, params Building[] blockers)
+        {
+            NavMeshPath route = EnemyPathManager.SelectedGroundPath;
+            Assert.Equal(NavMeshPathStatus.PathComplete, route.status);
+            Assert.Equal(exit, route.corners.Last());
+            Assert.All(blockers, b => Assert.False(Crosses(route, b.transform.position)));
+            return route;
+        }
+
         /// <summary>A map cell whose four corners are all at or below sea level.</summary>
         private static bool SeaCell(int x, int z)
         {
@@ -121,27 +171,51 @@
             AssertWorking(tower, true);
 
             // The nearest open sea to the tower: a disruptor there switches it off, until it has sailed on.
-            Vector3 sea = Enumerable.Range(0, 96 * 96).Where(i => SeaCell(i % 96, i / 96))
-                .Select(i => new Vector3(i % 96 * 4f + 2f, 14f, i / 96 * 4f + 2f))
-                .OrderBy(c => Vector3.Distance(c, tower.transform.position)).First();
+            Vector3 sea = NearestSea(tower);
             Enemy passing = SpawnDisruptor(sea);
             Frames(2);
             AssertWorking(tower, false);
-            for (int i = 0; i < 600 && passing != null && Vector3.Distance(passing.transform.position, tower.transform.position) < 40f; i++)
-            {
-                Frames(1);
-            }
-            Assert.True(passing == null || Vector3.Distance(passing.transform.position, tower.transform.position) >= 40f);
-            Frames(4);
+            SailPast(passing, tower);
             AssertWorking(tower, true);
 
             // One destroyed in range stops disrupting too.
             Enemy killed = SpawnDisruptor(sea);
             Frames(2);
             AssertWorking(tower, false);
-            killed.TakeDamage(10000f);
-            Frames(4);
-            Assert.True(killed == null);
+            Sink(killed);
+            AssertWorking(tower, true);
+            Assert.Equal(0, Debug.ExceptionCount + Debug.ErrorCount);
+        }
+
+        /// <summary>Either of the two may be the first to go; the tower waits for the other one all the same.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TwoDisruptorsKeepATowerOffUntilBothHaveGone(int first)
+        {
+            StartPlaying();
+            var tower = (Tower)Build("Gun Tower", 216, 132);
+            Frames(3);
+            AssertWorking(tower, true);
+
+            Vector3 sea = NearestSea(tower);
+            var pair = new[] { SpawnDisruptor(sea), SpawnDisruptor(sea) };
+            Frames(2);
+            AssertWorking(tower, false);
+
+            // One sunk is not enough: the other holds the tower off until it has sailed on.
+            Enemy other = pair[1 - first];
+            Sink(pair[first]);
+            Assert.False(OutOfReach(other, tower));
+            AssertWorking(tower, false);
+            SailPast(other, tower);
+            AssertWorking(tower, true);
+
+            // Two sunk in the same frame leave nothing of their disruption behind.
+            pair = new[] { SpawnDisruptor(sea), SpawnDisruptor(sea) };
+            Frames(2);
+            AssertWorking(tower, false);
+            Sink(pair);
             AssertWorking(tower, true);
             Assert.Equal(0, Debug.ExceptionCount + Debug.ErrorCount);
         }
@@ -155,15 +229,14 @@
             int longest = Enumerable.Range(0, corners.Length - 1).OrderByDescending(i => Vector3.Distance(corners[i], corners[i + 1])).First();
             Vector3 middle = (corners[longest] + corners[longest + 1]) / 2f;
 
+            int credits = Player.Resources;
             Building blocker = Build("Path Blocker", middle.x, middle.z);
             Assert.NotNull(blocker);
             Assert.True(Crosses(before, blocker.transform.position));
             Frames(4);
-            NavMeshPath after = EnemyPathManager.SelectedGroundPath;
+            NavMeshPath after = AssertRouteAround(corners.Last(), blocker);
             Assert.NotSame(before, after);
-            Assert.Equal(NavMeshPathStatus.PathComplete, after.status);
-            Assert.False(Crosses(after, blocker.transform.position));
-            Assert.Equal(corners.Last(), after.corners.Last());
+            Assert.Equal(credits - BLOCKER_PRICE, Player.Resources);
             Assert.Equal(0, Debug.ExceptionCount + Debug.ErrorCount);
         }
 
@@ -191,19 +264,34 @@
                     break;
                 }
                 kept.Add(last);
+                // While a gap is left, the route finds it and the blocker is paid for.
+                AssertRouteAround(route.Last(), kept.ToArray());
+                Assert.Equal(credits - BLOCKER_PRICE * kept.Count, Player.Resources);
             }
             // Every blocker but the one closing the gap stays; that one is gone and paid back in full.
             Assert.Equal(crossing.Count - 1, kept.Count);
             Assert.True(last == null);
             Assert.All(kept, b => Assert.True(b != null));
-            Assert.Equal(credits - 40 * kept.Count, Player.Resources);
+            Assert.Equal(credits - BLOCKER_PRICE * kept.Count, Player.Resources);
             Assert.Null(PathBlocker.lastModifiedPathBlocker);
 
-            Frames(4);
-            NavMeshPath after = EnemyPathManager.SelectedGroundPath;
-            Assert.Equal(NavMeshPathStatus.PathComplete, after.status);
-            Assert.Equal(route.Last(), after.corners.Last());
-            Assert.True(Crosses(after, crossing[crossing.Count - 1]));
+            // Trying the same cell again gets the same answer, and neither costs nor earns anything.
+            Vector3 gap = crossing[crossing.Count - 1];
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                Frames(4);
+                Building again = Build("Path Blocker", gap.x, gap.z);
+                Assert.NotNull((object)again);
+                Frames(4);
+                Assert.True(again == null);
+                Assert.All(kept, b => Assert.True(b != null));
+                Assert.Equal(credits - BLOCKER_PRICE * kept.Count, Player.Resources);
+                Assert.Null(PathBlocker.lastModifiedPathBlocker);
+            }
+
+            Frames(4);
+            NavMeshPath after = AssertRouteAround(route.Last(), kept.ToArray());
+            Assert.True(Crosses(after, gap));
             Assert.Equal(0, Debug.ExceptionCount + Debug.ErrorCount);
         }
     }
